Setup planning should treat the pending draft as the real state of the installation. Today only the three list files are looked up there. A descriptor already waiting in the draft is ignored, and a profile name the draft is about to fill still counts as free. Also, if the recorded profile's folder was deleted, the plan reuses its name, so the descriptor does not change and the setup check refuses it. Planning should honour a pending descriptor, never hand out a name that is recorded or claimed by the draft, and stop with a clear error when the draft's own descriptor change conflicts with a new profile.

PlanSetup answers one question: does the recorded profile still hold the defaults, or does a fresh one have to be planned? It receives the pending changes for that purpose, but uses them only in part. The three lists are looked up in the overlay first and on disk second. The recorded name comes from ManagedName(root), which reads the descriptor from disk alone, and the search for a free name asks only Directory.Exists and File.Exists.

The caller makes this matter. The migration passes its accumulated list of changes to PlanSetup and appends the result to that same list. Whatever PlanSetup overlooks in the draft therefore ends up next to what it returns, in one set, and any contradiction between the two surfaces only later, when the writes are checked or applied.

The first gap is the name. Suppose there is no descriptor, there is no profile folder on disk, and the draft creates MO2/profiles/WELBELIO/modlist.txt, say because a user's own profile of that name is being carried over. Under the present lines neither existence test fires, so the name is WELBELIO and the plan contains a second creation of MO2/profiles/WELBELIO/modlist.txt. With the draft taken into account, WELBELIO is occupied and the result is WELBELIO (2), leaving the carried profile alone.

The second gap is the descriptor. If the draft already brings one along, the present code does not notice it and adds its own change for RegistryPath. AllowedSetupChange then looks for that path with SingleOrDefault, which throws on two matches, so such a set cannot pass at all. When the pending descriptor names a profile whose lists match the defaults, there is nothing to plan, and returning an empty array with that name is the right answer.

The third gap concerns the recorded name itself. Take a descriptor on disk that says WELBELIO while the user has deleted the folder. The lists read as null, which OfficialLists probably treats as a mismatch, so the code moves on to choosing a name. The folder is gone, so WELBELIO is free and gets chosen again. The planned descriptor is then the same Format 1 and the same name, and if the old file was written by this very code, before and after are equal bytes.

That is exactly what AllowedSetupChange refuses: for RegistryPath it demands that before and after differ. The setup is stuck on a plan its own check rejects. If I reserve the recorded name, the same input gives WELBELIO (2), the descriptor really changes, and the check can accept it. The other way out would be to relax the check, but its demand for a real alteration is a sensible guard, and the plan is the side that is wrong.

I want one object that represents the installation as the draft will leave it, instead of three separate fixes. A private Draft holds the root and the pending changes and offers four things: the change for a path, the bytes at a path, the decoded text at a path, and whether a profile folder is occupied. PlanSetup then asks Draft for everything that may be pending, and it becomes hard to forget the overlay in one spot again. The path comparison ignores case, as the list lookup already does, and a duplicate entry for one path still makes SingleOrDefault throw.

ManagedName has to keep its meaning, because other parts of the program call it with only a root and expect the state on disk. So I split off the step from descriptor bytes to a name into Recorded, which still goes through Decode. ManagedName feeds it the file on disk and PlanSetup feeds it the bytes from the draft. An absent descriptor gives an empty string in both cases.

A conflict remains that cannot be planned around: the draft changes the descriptor, yet the profile it names does not match the defaults, or the draft deletes the descriptor. PlanSetup can only return changes to be appended; it has no means of replacing an entry in the caller's list. A second descriptor change would trip the SingleOrDefault later, far from the cause. I prefer to throw an IOException at that point, with a message saying that the draft already changes the descriptor. IOException is what the name search uses for its own failure too.

Because of that check, the descriptor's before value may go on being read from disk. Once planning gets that far, no pending change touches the path, so disk and draft agree. It also means the name passed to the search as recorded is the one on disk, which is the one that must not be repeated.

For occupancy I count only pending changes that leave a file behind, that is, with After not null, either at the folder path itself or below it. The slash in the prefix matters: files under WELBELIO (2) must not make WELBELIO look taken. A pending deletion does not free a name, because the folder on disk may well survive the removal of its files, and the disk test runs first anyway. The upper limit stays as it is, with the search giving up after WELBELIO (1000).

The default lists keep coming from Seed(root, f), which takes only the root and knows nothing of the draft. It is tempting to route them through Draft as well, but the content check on written profile files probably relies on the same Seed, and the two must not drift apart. That would have to be checked separately, and it is not needed here. The profile folder path, on the other hand, is spelled out by hand in several methods, so I give it one small helper; the occupancy test, the planned paths and the approved prefix then cannot disagree.

One effect reaches the migration. After planning, it asks IsManaged with the root and the returned name. In the deleted-folder case that is true today, since the old name is returned while the descriptor on disk still carries it; with WELBELIO (2) it is false, just as for any other freshly planned profile. I consider that more correct, because the profile does not exist yet at that moment.

Tests should pin the three situations and the conflict. A deleted folder with a WELBELIO descriptor must plan WELBELIO (2), and AllowedSetupChange must approve its descriptor change. A draft creating a file under MO2/profiles/WELBELIO must push the name to WELBELIO (2), while a pending file under WELBELIO (2) alone must leave WELBELIO available. A pending descriptor whose lists are also pending and match must return no changes and that name. A pending descriptor with lists that differ must raise IOException.

@@ -2,9 +2,10 @@
  * Records in a small JSON descriptor which profile under MO2/profiles the setup owns, and plans or
  * checks the writes that create that profile. Every descriptor read goes through Decode, which
  * rejects oversized or malformed data and any name outside the WELBELIO family. PlanSetup either
- * keeps the recorded profile, when its three list files (pending changes taking precedence over
- * disk) still match the defaults, or picks a free name and plans creation of every profile file
- * plus a descriptor update. AllowedSetupChange approves a single write only if it agrees with the
+ * keeps the recorded profile, when its three list files still match the defaults, or picks a free
+ * name and plans creation of every profile file plus a descriptor update. It works on a Draft, in
+ * which pending changes take precedence over disk for the descriptor, the lists and the names in
+ * use. AllowedSetupChange approves a single write only if it agrees with the
  * descriptor change in the same pending set. Seed supplies the default content, built from
  * IxleZo/Defaults/Profile.
  */
@@ -22,6 +23,8 @@
     /// PlanSetup requires a default for each of them.
     /// </summary>
     private static readonly string[] Lists = { "modlist.txt", "plugins.txt", "loadorder.txt" };
+
+    private static string Folder(string name) { return "MO2/profiles/" + name; }
 
     private static string At(string root, string path) {
         return DistributionProtocol.SafePath(root, path, true);
@@ -55,7 +58,11 @@
     internal static string ManagedName(string root) {
         // Returns "" when the descriptor file is absent. A corrupt descriptor throws instead of
         // reporting no profile.
-        Registry registry = Decode(FileTransaction.Read(At(root, RegistryPath)));
+        return Recorded(FileTransaction.Read(At(root, RegistryPath)));
+    }
+
+    private static string Recorded(byte[] descriptor) {
+        Registry registry = Decode(descriptor);
         return registry == null ? "" : registry.Name;
     }
 
@@ -78,7 +85,7 @@
             };
             return LegacyStandardProfile.OfficialLists(
                 Lists.Select(delegate(string f) { return read("IxleZo/Defaults/Profile/" + f); }).ToArray(),
-                Lists.Select(delegate(string f) { return read("MO2/profiles/" + name + "/" + f); }).ToArray());
+                Lists.Select(delegate(string f) { return read(Folder(name) + "/" + f); }).ToArray());
         } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } catch (ArgumentException) { return false; }
     }
 
@@ -100,17 +107,12 @@
 
     /// <summary>Комплект первоначальных записей с учетом текущего черновика установки.</summary>
     internal static FileChange[] PlanSetup(string root, IEnumerable<FileChange> pending, out string name) {
-        FileChange[] overlay = (pending ?? new FileChange[0]).ToArray();
-        name = ManagedName(root);
+        Draft draft = new Draft(root, pending);
+        // A descriptor waiting in the draft outranks the one on disk, as the lists below do.
+        name = Recorded(draft.Read(RegistryPath));
         if (name.Length > 0) {
-            string prefix = "MO2/profiles/" + name + "/";
-            string[] current = Lists.Select(delegate(string f) {
-                // A deletion in the draft (After null) counts as a missing list. Two pending
-                // entries for one list path make SingleOrDefault throw.
-                FileChange change = overlay.SingleOrDefault(delegate(FileChange v) { return v.Path.Equals(prefix + f, StringComparison.OrdinalIgnoreCase); });
-                byte[] bytes = change == null ? FileTransaction.Read(At(root, prefix + f)) : change.After;
-                return bytes == null ? null : FileTransaction.Decode(bytes);
-            }).ToArray();
+            string folder = Folder(name) + "/";
+            string[] current = Lists.Select(delegate(string f) { return draft.Text(folder + f); }).ToArray();
             string[] standard = Lists.Select(delegate(string f) {
                 byte[] bytes = Seed(root, f);
                 return bytes == null ? null : FileTransaction.Decode(bytes);
@@ -120,15 +122,9 @@
             if (LegacyStandardProfile.OfficialLists(standard, current)) return new FileChange[0];
         }
 
-        name = CanonicalName;
-        int n = 1;
-        // Both a folder and a plain file block a name; numbering starts at "WELBELIO (2)" and gives
-        // up after "WELBELIO (1000)".
-        while (Directory.Exists(At(root, "MO2/profiles/" + name)) || File.Exists(At(root, "MO2/profiles/" + name))) {
-            n = n + 1;
-            if (n > 1000) throw new IOException("Нет свободного имени официального профиля.");
-            name = "WELBELIO (" + n + ")";
-        }
+        // The pending set may hold one descriptor change only, and a planned profile needs its own.
+        if (draft.Change(RegistryPath) != null) throw new IOException("Черновик установки уже меняет описание официального профиля.");
+        name = FreeName(draft, name);
         List<FileChange> changes = new List<FileChange>();
         // Each file is planned as a creation (before null). A missing default is skipped unless it
         // is one of the lists or settings.ini.
@@ -138,17 +134,36 @@
                 if (new List<string>(Lists).Contains(file) || file == "settings.ini") throw new IOException("Нет стандартного файла профиля: " + file);
                 continue;
             }
-            changes.Add(new FileChange("MO2/profiles/" + name + "/" + file, null, bytes));
+            changes.Add(new FileChange(Folder(name) + "/" + file, null, bytes));
         }
         string modlist = FileTransaction.Decode(changes.Single(delegate(FileChange c) { return c.Path.EndsWith("/modlist.txt", StringComparison.Ordinal); }).After);
         string plugins = FileTransaction.Decode(changes.Single(delegate(FileChange c) { return c.Path.EndsWith("/plugins.txt", StringComparison.Ordinal); }).After);
         // The seeded modlist and plugins are validated together before the descriptor change is
         // added.
         Playthroughs.Validate(root, modlist, plugins);
-        // The before value holds the current descriptor bytes, and AllowedSetupChange later
-        // compares the approved write against them.
-        changes.Add(new FileChange(RegistryPath, FileTransaction.Read(At(root, RegistryPath)), FileTransaction.Bytes(DistributionProtocol.Json.Serialize(new Registry { Format = 1, Name = name }))));
+        // No pending change touches the descriptor at this point, so the before value is what lies
+        // on disk. AllowedSetupChange later compares the approved write against it.
+        byte[] previous = FileTransaction.Read(At(root, RegistryPath));
+        byte[] next = FileTransaction.Bytes(DistributionProtocol.Json.Serialize(new Registry { Format = 1, Name = name }));
+        changes.Add(new FileChange(RegistryPath, previous, next));
         return changes.ToArray();
+    }
+
+    /// <summary>
+    /// The first name of the WELBELIO family that neither the draft nor the recorded profile uses.
+    /// </summary>
+    private static string FreeName(Draft draft, string recorded) {
+        string name = CanonicalName;
+        int n = 1;
+        // The recorded name stays reserved even when its folder is gone: reusing it would leave the
+        // descriptor unchanged, and AllowedSetupChange refuses such a write. Numbering starts at
+        // "WELBELIO (2)" and gives up after "WELBELIO (1000)".
+        while (name.Equals(recorded, StringComparison.OrdinalIgnoreCase) || draft.Occupied(Folder(name))) {
+            n = n + 1;
+            if (n > 1000) throw new IOException("Нет свободного имени официального профиля.");
+            name = "WELBELIO (" + n + ")";
+        }
+        return name;
     }
 
     internal static bool AllowedSetupChange(string root, string path, byte[] before, byte[] after, IEnumerable<FileChange> pending, bool restoring) {
@@ -162,7 +177,7 @@
         // The descriptor write must reproduce the pending change exactly and must actually alter
         // the bytes.
         if (path == RegistryPath) return FileTransaction.Equal(before, registryChange.Before) && FileTransaction.Equal(after, registryChange.After) && !FileTransaction.Equal(before, after);
-        string prefix = "MO2/profiles/" + registry.Name + "/";
+        string prefix = Folder(registry.Name) + "/";
         // Profile files may only be created, never overwritten or deleted, and only under the
         // newly recorded name. The prefix match is case-sensitive.
         if (!path.StartsWith(prefix, StringComparison.Ordinal) || before != null || after == null || after.Length > 1048576) return false;
@@ -174,6 +189,46 @@
     }
 
     /// <summary>
+    /// The installation as the pending changes will leave it. A pending change hides the file on
+    /// disk, and a pending deletion (After null) makes the file absent.
+    /// </summary>
+    private sealed class Draft {
+        private readonly string root;
+        private readonly FileChange[] changes;
+
+        internal Draft(string root, IEnumerable<FileChange> pending) {
+            this.root = root;
+            changes = (pending ?? new FileChange[0]).ToArray();
+        }
+
+        internal FileChange Change(string path) {
+            // The match ignores case. Two pending entries for one path make SingleOrDefault throw.
+            return changes.SingleOrDefault(delegate(FileChange v) { return v.Path.Equals(path, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        internal byte[] Read(string path) {
+            FileChange change = Change(path);
+            return change == null ? FileTransaction.Read(At(root, path)) : change.After;
+        }
+
+        internal string Text(string path) {
+            byte[] bytes = Read(path);
+            return bytes == null ? null : FileTransaction.Decode(bytes);
+        }
+
+        internal bool Occupied(string folder) {
+            // Both a folder and a plain file block a name. Pending deletions do not free it, since
+            // the folder itself may stay on disk.
+            if (Directory.Exists(At(root, folder)) || File.Exists(At(root, folder))) return true;
+            return changes.Any(delegate(FileChange v) {
+                return v.After != null &&
+                    (v.Path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+                    v.Path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase));
+            });
+        }
+    }
+
+    /// <summary>
     /// Shape of the descriptor JSON. Decode accepts it only with Format 1 and an owned name.
     /// </summary>
     private sealed class Registry {
